The swipe check in cGarageSwipeProc is harder to follow than its job deserves. The horizontal-or-vertical question is asked again in four separate conditional expressions, the angle ranges for the two callbacks sit inside long ternaries, the tracking flag is tested separately in two touch phases, and the rectangle's corners are fetched every frame although only a starting touch needs them. Please simplify it so that each decision is made in one place and the angle ranges can be read at a glance. Which swipes fire, which callback they fire, and when tracking ends must all stay exactly as they are.

The swipe code does a small job: decide whether a touch starts in the rectangle, and later decide whether it has moved far enough, fast enough, and in which direction. The logic is sound as far as I can read it. The trouble is that each of those decisions is spread over several lines that repeat one another, so anyone who wants to adjust an angle or an axis has to check several expressions against each other first.

The worst case is the axis. SwipeAction compares (int)direction with (int)DirectionType.Horizon four times: once for from, once for to, and once in each of the two angle conditions. The casts do nothing useful, because both sides are the same enum type. I want the question asked through one private property, IsHorizon, with a plain enum comparison. Any value other than Horizon still means vertical, as it does now.

The from and to locals also hide a duplicate. They exist only so that their difference can be taken, and a few lines further down dy and dx compute the same two differences again. If I compute dx and dy first, the travelled distance is simply the absolute value of one of them. The subtraction has the same operands in the same order, so absoluteRadius holds the same number and the strict comparison with swipeRadius is untouched.

The angle dispatch is where reading is slowest. Each condition is a ternary that mixes the axis with a range, and two of the four ranges leave out a bound: horizontal left is written as theta below 90, and vertical left as theta at or above 270. Those shortcuts are correct only because theta is always at least 0 and below 360. Written out, all four ranges are quarter turns with an inclusive start and an exclusive end, and that regularity is what the code should show.

So I let SelectCallback hold two start angles per axis. Horizontal uses 0 for swipeLeft and 180 for swipeRight; vertical uses 270 and 90. Each range runs from its start to 90 degrees beyond it. The method returns the matching delegate, or null when theta falls in a quarter that belongs to the other axis. SwipeAction then needs a single null check, which covers both an unset callback and an angle that matches nothing, since in both cases nothing fires today.

The added bounds need a word of proof. Atan2 converted to degrees lies between -180 and 180, so adding 360 and subtracting 45 gives a value between 135 and 495, and the remainder by 360 is never negative and never reaches 360. The test theta at or above 0 is therefore always true, and so is theta below 360. Spelling them out changes no outcome and makes the two axes look alike.

As a first example, take the horizontal setting with a swipeRadius of 50, a touch starting at (200, 300) and now at (300, 300) within the time limit. At present from is 200, to is 300, the distance is 100, the raw angle is 90 and theta is 45, which is below 90, so swipeLeft fires. Under the new lines dx is 100 and dy is 0, the distance is again 100, theta is again 45, and it falls in the quarter that starts at 0, so swipeLeft fires.

For a second example, take the vertical setting with the same radius and a move from (200, 300) to (210, 180). The distance is 120, the raw angle is about 175.2 and theta is about 130.2. The present code reaches the second branch, between 90 and 180, and calls swipeRight. The new code finds no match in the quarter from 270, then a match in the one from 90, and returns swipeRight. In horizontal mode a move of dx 60 and dy 100 gives a theta near 346, which fires nothing either way but still ends the tracking.

I did consider dropping the angle and comparing the absolute values of dx and dy, which looks simpler still. It would not treat exact diagonals the same way. In exact arithmetic, a horizontal move of 100 right and 100 up gives theta 0 and fires swipeLeft, while 100 right and 100 down gives 90 and fires nothing. A plain comparison of magnitudes treats those two alike, so one of them would change. Keeping the angle formula as it stands avoids that.

The tracking flag is the other repetition. Both the Ended case and the default case wrap SwipeAction in the same m_IsSwiping test. I move that test to the top of SwipeAction, so both phases can call it directly. Ended then clears the flag unconditionally, which has no effect when it is already false. The clock is still read only while a swipe is tracked, because the guard comes before the time check, and the flag is still cleared after the callback has run.

The rectangle test becomes IsInSwipeRange, which fetches the corners itself. Today the array is allocated and filled on every frame that passes the guards, even with no finger on the screen, although only the Began case reads it. Moving the fetch into the test means it happens only when a single touch begins. The edges stay inclusive on all four sides, and the note about corner order and screen positions moves along with the code it describes.

The three early returns at the top of SwipeUpdate become one condition. Their order matters and I keep it: the null test on swipeRect has to come first, because the next operand goes through its gameObject, and isActive comes last. Short-circuit evaluation gives the same protection as the separate returns. I leave the one-finger check and its comment alone, because what happens to tracking when a second finger lands is existing behaviour and not something to revisit here.

Nothing public changes. I know that the program registers a left and a right button handler through SetSwipeCallback, and that call keeps its signature and meaning. The new members are all private. The class inherits from cMonoBehaviourEx, so it still has to be checked that the base has no member with one of the new names, though a clash seems unlikely.

A test should pin down the angle table before anything else: for each axis, a move in each of the four main directions, expecting the left callback, the right callback, or none. Next come the boundaries, meaning a distance exactly equal to swipeRadius, which does not fire, and an elapsed time exactly equal to swipeTime, which still may. A touch that ends without having begun inside the rectangle should fire nothing, and one long drag should fire at most once even when further Moved phases follow.

@@ -84,24 +84,10 @@
 
 	private void SwipeUpdate()
 	{
-        if (swipeRect == null)
-        {
-            return;
-        }
-
-        if (!swipeRect.gameObject.GetActive())
-        {
-            return;
-        }
-
-        if( this.isActive == false){
-            return ;
-        }
-
-        // corner[0] is the bottom-left and corner[2] the top-right in world space, and touch
-        // screen positions are compared against them directly.
-        Vector3[] corner = new Vector3[4];
-        swipeRect.GetWorldCorners(corner);
+		if (swipeRect == null || !swipeRect.gameObject.GetActive() || !this.isActive)
+		{
+			return;
+		}
 
 		// With two or more fingers nothing is checked, and the tracking flag keeps its value until
 		// a one-finger Ended or Canceled phase.
@@ -110,26 +96,16 @@
 			Touch touch = Input.touches[0];
 			switch (touch.phase) {
 				case TouchPhase.Began:
+					if (IsInSwipeRange(touch.position))
 					{
-						if (
-							touch.position.x >= corner[0].x &&
-							touch.position.x <= corner[2].x &&
-							touch.position.y >= corner[0].y &&
-							touch.position.y <= corner[2].y)
-						{
-							m_IsSwiping = true;
-							swipePosition = touch.position;
-							swipeCurrentTime = cRealTime.Time;
-						}
+						m_IsSwiping = true;
+						swipePosition = touch.position;
+						swipeCurrentTime = cRealTime.Time;
 					}
 					break;
 				case TouchPhase.Ended:
-
-					if (m_IsSwiping)
-					{
-						SwipeAction(touch.position);
-						m_IsSwiping = false;
-					}
+					SwipeAction(touch.position);
+					m_IsSwiping = false;
 					break;
 				case TouchPhase.Canceled:
 					m_IsSwiping = false;
@@ -138,11 +114,7 @@
 				// Moved and Stationary phases also test the swipe, so it can fire before the
 				// finger lifts. A successful action clears m_IsSwiping, so it fires only once.
 				default:
-
-					if (m_IsSwiping)
-					{
-						SwipeAction(touch.position);
-					}
+					SwipeAction(touch.position);
 					break;
 			}
 		}
@@ -150,6 +122,11 @@
 
 	private void SwipeAction(Vector2 pos)
 	{
+		if (!m_IsSwiping)
+		{
+			return;
+		}
+
 		// Time is counted from the touch start. After swipeTime nothing fires, but tracking
 		// continues until release or cancel.
 		if ((cRealTime.Time - swipeCurrentTime) > swipeTime)
@@ -157,19 +134,15 @@
 			return;
 		}
 
-		float from = (int)direction == (int)DirectionType.Horizon ? swipePosition.x : swipePosition.y;
-		float to = (int)direction == (int)DirectionType.Horizon ? pos.x : pos.y;
-
-		float absoluteRadius = Mathf.Abs(to - from);
+		float dx = pos.x - swipePosition.x;
+		float dy = pos.y - swipePosition.y;
+
+		float absoluteRadius = Mathf.Abs(IsHorizon ? dx : dy);
 		// Distance is measured on the chosen axis only. The angle then picks the callback, and if
 		// it falls outside both sectors no callback fires, but the swipe still ends.
 		if (absoluteRadius > swipeRadius)
 		{
 			// スワイプ方向を計算する
-			float dy = pos.y - swipePosition.y;
-			float dx = pos.x - swipePosition.x;
-
-
 			float theta = 57.29578f * Mathf.Atan2(dx, dy); // Mathf.Rad2Deg;
 			// Atan2(dx, dy) gives degrees clockwise from straight up, and the 45-degree shift
 			// splits the circle into quarters. A rightward move (dx 100, dy 0) gives 90, then 45,
@@ -177,25 +150,59 @@
 			// mode, up gives 315 (swipeLeft) and down gives 135 (swipeRight).
 			theta = (360.0f + (theta) - 45.0f) % 360.0f;
 
-			if ((int)direction == (int)DirectionType.Horizon ? theta < 90.0f : theta >= 270.0f)
+			OnSwipeCallback callback = SelectCallback(theta);
+			if (callback != null)
 			{
-				if (swipeLeft != null)
-				{
-					swipeLeft();
-				}
+				callback();
 			}
-			else if ((int)direction == (int)DirectionType.Horizon ? (theta >= 180.0f && theta < 270.0f) : (theta >= 90.0f && theta < 180.0f))
-			{
-				if (swipeRight != null)
-				{
-					swipeRight();
-				}
-			}
 
 			m_IsSwiping = false;
 		}
 	}
 
+	private bool IsHorizon
+	{
+		get { return direction == DirectionType.Horizon; }
+	}
+
+	/// <summary>
+	/// Tells whether a touch position lies inside the swipe rectangle, edges included.
+	/// </summary>
+	private bool IsInSwipeRange(Vector2 pos)
+	{
+		// corner[0] is the bottom-left and corner[2] the top-right in world space, and touch
+		// screen positions are compared against them directly.
+		Vector3[] corner = new Vector3[4];
+		swipeRect.GetWorldCorners(corner);
+
+		return pos.x >= corner[0].x &&
+			pos.x <= corner[2].x &&
+			pos.y >= corner[0].y &&
+			pos.y <= corner[2].y;
+	}
+
+	/// <summary>
+	/// Picks the callback whose quarter turn contains theta (0 or more, below 360), or null
+	/// when theta lies in a quarter that belongs to the other axis.
+	/// </summary>
+	private OnSwipeCallback SelectCallback(float theta)
+	{
+		float leftStart = IsHorizon ? 0.0f : 270.0f;
+		float rightStart = IsHorizon ? 180.0f : 90.0f;
+
+		if (theta >= leftStart && theta < leftStart + 90.0f)
+		{
+			return swipeLeft;
+		}
+
+		if (theta >= rightStart && theta < rightStart + 90.0f)
+		{
+			return swipeRight;
+		}
+
+		return null;
+	}
+
 	public void SetSwipeActive()
 	{
 		this.isActive = true;
